A page of return records from the library bus fails to load whenever one record is still on loan. Such a record has no return time yet, and may also lack a borrorid. The reply parser treats both fields as mandatory. A null or missing value throws out of the constructor, so the whole page is lost because of one outstanding loan. A missing user contact field throws the same way. Pages that mix returned and outstanding loans should load in full, with the absent fields simply left unset on those records.

The constructor walks every entry of data.result and fills a LibBusReturn from it. Id, memberid, userid, isbn, title and state are read as they stand. The borrow time is the only optional field, and its check is partial: it compares jobj["borrortime"].Type with JTokenType.Null. A missing key still throws, because the indexer returns a C# null and .Type is then called on nothing. The next two fields have no check at all. returntime is cast with (long) and passed to until.StringUtil.ConvertLongToDateTime, and borrorid is cast with (int). The comment above that block already admits that both throw when the value is missing or null. The four user fields are read with .ToString(). That gives an empty string for a JSON null but throws for a missing key.

The domain makes this a real gap. A record that is still out has no return time by nature, and may not carry a borrower id either. The parser therefore assumes every record on a page is a finished loan. The exception also leaves the constructor, so nothing of the page is kept. getByPage builds its result by returning new LibBusReturnReturn(str), which means its caller receives the exception rather than a list.

One option is to wrap each record in a try/catch and skip the ones that fail. That would quietly drop exactly the outstanding loans a user most wants to see. I prefer to read the optional fields tolerantly and keep every record. Two small private static helpers in the class do this. HasValue reports whether a key is present and not a JSON null. ReadText returns a field's text, or an empty string when HasValue is false. The borrow time, return time and borrorid are then each set only when HasValue allows, and the four user fields go through ReadText. The null check on borrortime changes from a bare .Type comparison to HasValue, so a missing key no longer throws there either. I am keeping the inline parsing inside the loop instead of moving it into a separate method. That keeps the change focused on the fields that are truly optional.

I am deliberately leaving id, memberid, userid, isbn, title and state as they are. A record without them is not a usable record, and failing loudly there is still correct. An empty string for absent user fields matches what a JSON null already produces today through .ToString(). A caller that tests for an empty Usertelphone sees the same value whether the server sends null or leaves the field out. When returntime or borrorid is skipped, the field keeps whatever default LibBusReturn gives it. Callers that show the return time probably need to treat that default as "not returned yet", and that still has to be checked where the list is shown. The comment in the loop that calls the casts unguarded becomes false and has to be rewritten. The class header and the constructor summary should state the new tolerance too.

For example, take a page with two records. The first has returntime 1500000000000 and borrorid 7. The second is still on loan, with "returntime": null and no borrorid key. Under the present code the second record's (long) cast throws, and the constructor yields no list. Under the new code list holds two beans. The first has its return time converted and Borrorid 7. The second has Returntime and Borrorid at their defaults. Because the count is 2, libbusreturn stays unset, exactly as the single-record rule says.

Another case is a record whose usershowname key is absent. Today .ToString() on the missing token throws. After the change Usershowname is "". A record that sends "usershowname": null also gets "", the same value it gets now.

A test should pin down these cases. A page mixing a returned record and one with a null or missing returntime and borrorid parses into two entries. A missing borrortime no longer throws. Missing and null user fields both come back as empty strings. A record that lacks id still throws. A single-record reply still fills libbusreturn, and an unsuccessful envelope still leaves list null.

@@ -1,6 +1,8 @@
 /*
  * Turns each record in data.result into a LibBusReturn holding member and user ids, the isbn and
- * title, a state, borrow and return times, a borrorid and the user's contact fields. Unlike the
+ * title, a state, borrow and return times, a borrorid and the user's contact fields. Records still
+ * on loan may come without a return time or borrorid and are kept, with those fields left unset.
+ * Unlike the
  * other reply classes in this folder, it has only the JSON constructor, so it cannot be built from
  * a bare result, message and code.
  */
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// The base constructor runs first and sets result, so the body parses records only for a
-        /// successful envelope.
+        /// successful envelope. Optional fields that are null or missing keep the record's defaults.
         /// </summary>
         public LibBusReturnReturn(string jsonstr) : base(jsonstr)
         {
@@ -36,20 +38,26 @@
                     bean.Isbn = jobj["isbn"].ToString();
                     bean.Title = jobj["title"].ToString();
                     bean.State = (int)jobj["state"];
-                    // borrortime may be null here, but returntime and borrorid below are cast
-                    // unguarded and throw if missing or null.
-                    if (jobj["borrortime"].Type != JTokenType.Null)
+                    // borrortime, returntime and borrorid may be null or missing, as for a book
+                    // still on loan; such fields keep the defaults of LibBusReturn.
+                    if (HasValue(jobj, "borrortime"))
                     {
                         bean.Borrortime = until.StringUtil.ConvertLongToDateTime((long)jobj["borrortime"]);
                     }
-                    bean.Returntime = until.StringUtil.ConvertLongToDateTime((long)jobj["returntime"]);
-                    bean.Borrorid = (int)jobj["borrorid"];
+                    if (HasValue(jobj, "returntime"))
+                    {
+                        bean.Returntime = until.StringUtil.ConvertLongToDateTime((long)jobj["returntime"]);
+                    }
+                    if (HasValue(jobj, "borrorid"))
+                    {
+                        bean.Borrorid = (int)jobj["borrorid"];
+                    }
 
-                    // The user fields are copied as text, and a JSON null gives an empty string.
-                    bean.Usercardid = jobj["usercardid"].ToString();
-                    bean.Useridcard = jobj["useridcard"].ToString();
-                    bean.Usershowname = jobj["usershowname"].ToString();
-                    bean.Usertelphone = jobj["usertelphone"].ToString();
+                    // The user fields are copied as text; a JSON null or a missing field gives an empty string.
+                    bean.Usercardid = ReadText(jobj, "usercardid");
+                    bean.Useridcard = ReadText(jobj, "useridcard");
+                    bean.Usershowname = ReadText(jobj, "usershowname");
+                    bean.Usertelphone = ReadText(jobj, "usertelphone");
 
                     list.Add(bean);
                 }
@@ -60,5 +68,22 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// True when the record carries the field with a value other than JSON null.
+        /// </summary>
+        private static bool HasValue(JObject jobj, string name)
+        {
+            JToken token = jobj[name];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// The field as text, or an empty string when it is null or missing.
+        /// </summary>
+        private static string ReadText(JObject jobj, string name)
+        {
+            return HasValue(jobj, name) ? jobj[name].ToString() : "";
+        }
     }
 }
